The notice countersign service repeats itself. Adding and updating a countersign each copy the same six fields by hand. The update also restates the query for the pending row that the lookup by notice ID already has. Any new column or change to what "pending" means must then be made in several places, where they can drift apart. Adding, updating and looking up countersigns must behave exactly as they do today.

Right now `AddNoticeSign` builds a new entity and copies `NoticeId`, `SignMan`, `SinaDate`, `SignIdea`, `IsAgree` and `SignStep` from the argument one line at a time. `UpdateNoticeSign` copies the same six fields, in the same order, onto the row it finds. It finds that row with `db.Common_NoticeSign.First(e => e.NoticeId == noticeSign.NoticeId && e.SinaDate == null)`. That is the same predicate `GetNoticeSignByNoticeId` uses, only with a different lambda parameter name. So the service has two definitions of "the pending row" and two field lists. If a column is added to the table, or the rule for what counts as pending changes, one copy can easily be missed.

I plan to move the six assignments into one private helper that copies the countersign fields from a source entity to a target. Both methods will call it. `UpdateNoticeSign` will get its target from `GetNoticeSignByNoticeId(noticeSign.NoticeId)` instead of writing the query again. I could instead have `AddNoticeSign` copy the argument whole and just overwrite the key. But that would change which object goes to `InsertOnSubmit`, and it would carry over any other state the caller set. A field-by-field helper keeps the exact set of copied columns. It also leaves the key out, so the rule that the key is always generated stays visible in `AddNoticeSign`, not hidden in the helper.

The behaviour has to stay the same, including the exceptions. `GetNoticeSignByNoticeId` reads from the same `db` property, which is `Funs.DB`, and uses `First`. So an update on a notice with no unsigned row still throws `InvalidOperationException`, and the matched row is still tracked by the same context when `db.SubmitChanges()` runs. The helper also sets `NoticeId` on the updated row. The old code did this too, and it is harmless because the row was matched on that value. The comment on `UpdateNoticeSign` about choosing the pending row rather than a row by `NoticeSignId` stays accurate.

Two examples. First, adding a sign with `NoticeSignId = "given"` gives, both before and after, a stored row whose key comes from `SQLHelper.GetNewID`, not "given". The other six fields are copied unchanged. Second, a notice has one pending row for `first`, and the update sets `SinaDate` to 2026-04-02 with `IsAgree = false` and `SignIdea = "redo"`. Both before and after, that row takes those values and stops being pending. After that, `GetNoticeSignByNoticeId` for the notice throws `InvalidOperationException`. A second update call throws the same exception, now from inside the shared lookup.

The existing tests already cover this well. They check the ignored key, the pending row after adding, the update that clears the pending row, the later throw, and the per-user counts. A useful extra case would update a notice with two unsigned rows. It should check that only one of them gets the new `SinaDate` and that the other is then returned as pending. That pins down that the shared lookup still picks a single row the same way the old inline query did.

@@ -64,12 +64,7 @@
             string newKeyID = SQLHelper.GetNewID(typeof(Model.Common_NoticeSign));
             Model.Common_NoticeSign newNoticeSign = new Model.Common_NoticeSign();
             newNoticeSign.NoticeSignId = newKeyID;
-            newNoticeSign.NoticeId = noticeSign.NoticeId;
-            newNoticeSign.SignMan = noticeSign.SignMan;
-            newNoticeSign.SinaDate = noticeSign.SinaDate;
-            newNoticeSign.SignIdea = noticeSign.SignIdea;
-            newNoticeSign.IsAgree = noticeSign.IsAgree;
-            newNoticeSign.SignStep = noticeSign.SignStep;
+            CopyNoticeSignFields(noticeSign, newNoticeSign);
             db.Common_NoticeSign.InsertOnSubmit(newNoticeSign);
             db.SubmitChanges();
         }
@@ -82,14 +77,24 @@
             // This targets the pending row, not a row chosen by NoticeSignId. Once SinaDate is
             // set, that row stops being pending. A later call then finds the next unsigned row, or
             // throws if none is left.
-            Model.Common_NoticeSign newNoticeSign = db.Common_NoticeSign.First(e => e.NoticeId == noticeSign.NoticeId && e.SinaDate == null);
-            newNoticeSign.NoticeId = noticeSign.NoticeId;
-            newNoticeSign.SignMan = noticeSign.SignMan;
-            newNoticeSign.SinaDate = noticeSign.SinaDate;
-            newNoticeSign.SignIdea = noticeSign.SignIdea;
-            newNoticeSign.IsAgree = noticeSign.IsAgree;
-            newNoticeSign.SignStep = noticeSign.SignStep;
+            Model.Common_NoticeSign newNoticeSign = GetNoticeSignByNoticeId(noticeSign.NoticeId);
+            CopyNoticeSignFields(noticeSign, newNoticeSign);
             db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 复制会签字段（不含主键）
+        /// </summary>
+        /// <param name="source">来源</param>
+        /// <param name="target">目标</param>
+        private static void CopyNoticeSignFields(Model.Common_NoticeSign source, Model.Common_NoticeSign target)
+        {
+            target.NoticeId = source.NoticeId;
+            target.SignMan = source.SignMan;
+            target.SinaDate = source.SinaDate;
+            target.SignIdea = source.SignIdea;
+            target.IsAgree = source.IsAgree;
+            target.SignStep = source.SignStep;
         }
 
         /// <summary>
